When a two-exit road piece blocks one of its exits, the blocked exit's letter is stripped from the whole object name, not just from the exit letters after the dash. Any prefix holding an uppercase L, R or S gets mangled, so a piece named "Side-SL" with its S exit blocked becomes "ide-L" instead of "Side-L". Only the exit part of the name should change.

In the two-blockage branch, OnEnable first restores the cached OriginalName and deactivates both blockages. It then rolls 0, 1 or 2 and may activate one blockage. For the chosen blockage, a chain of comparisons against "L-Block", "R-Block" and "S-Block" picks a letter, and this.name.Replace removes it. Replace works on the whole string, and the existing comment admits that it drops every copy of the letter. The name follows a "prefix-exits" pattern, like the "Turn-SR" style names the three-blockage branch assigns. So a prefix that happens to contain the same uppercase letter loses it too. That corrupts the name the rest of the game reads to learn which exits are open.

Two examples. "Turn-LR" with L-Block active becomes "Turn-R" today and stays "Turn-R" afterwards. Replace is case-sensitive and "Turn" has only a lowercase r, so turn pieces are not hit. A piece named "Side-SL" with S-Block active becomes "ide-L" today and should become "Side-L". "Road-LSR" with R-Block active becomes "oad-LS" because "Road" starts with an uppercase R, and "Ramp-LR" would lose its leading R too.

The fix is to split the name at its last '-'. The prefix, up to and including the dash, is kept as it is, and the letter is removed only from the part after the dash. If the name has no dash, LastIndexOf returns -1, the prefix is empty and the suffix is the whole name. That case keeps the current behaviour exactly, which seems safer than guessing another layout. I also considered writing the name from scratch, as the three-blockage branch does with "Turn-LR" and the others. That would throw away whatever prefix the designer chose, and the whole point of caching OriginalName in Awake is to build on that name.

Case 0 and case 1 carry identical mapping chains that differ only in the array index. I move the mapping and the suffix-only removal into one private helper that takes the blockage name. Both cases then call it after activating their blockage. The mapping stays strict: only the exact names "L-Block", "R-Block" and "S-Block" change the name, and any other name leaves it alone, as the else-if chain does now. The roll, the activation of Blockages[0] or Blockages[1], and the no-block outcome for 2 do not change. The comment above the switch has to be rewritten, because its claim about Replace dropping every copy stops being true. The three-blockage branch and EnableBlockage are untouched.

A test should enable a two-blockage piece named "Side-SL" whose Blockages are named "S-Block" and "L-Block". Forcing each roll should give "Side-L", "Side-S" and "Side-SL". Enabling the piece again should start from the restored name rather than the shortened one. A dashless name such as "LR" with L-Block should still give "R".

@@ -32,30 +32,18 @@
 			}
 			
 			// Range(0,3) yields 0, 1 or 2, and 2 matches no case, so one time in three nothing is
-			// blocked. Replace drops every copy of the letter: a name like "Turn-LR" with L-Block
-			// active becomes "Turn-R".
+			// blocked. Only the exit letters after the last '-' lose the blocked letter: "Turn-LR"
+			// with L-Block active becomes "Turn-R", and "Side-SL" with S-Block becomes "Side-L".
 			int random = UnityEngine.Random.Range(0,3);
 			switch(random){
 			case 0: 
 				Blockages[0].SetActive(true); 
-				if(Blockages[0].name == "L-Block"){
-					this.name = this.name.Replace("L", string.Empty);
-				}else if(Blockages[0].name == "R-Block"){
-					this.name = this.name.Replace("R", string.Empty);
-				}else if(Blockages[0].name == "S-Block"){
-					this.name = this.name.Replace("S", string.Empty);
-				}
+				RemoveExitFromName(Blockages[0].name);
 				break;
 				
 			case 1: 
 				Blockages[1].SetActive(true); 
-				if(Blockages[1].name == "L-Block"){
-					this.name = this.name.Replace("L", string.Empty);
-				}else if(Blockages[1].name == "R-Block"){
-					this.name = this.name.Replace("R", string.Empty);
-				}else if(Blockages[1].name == "S-Block"){
-					this.name = this.name.Replace("S", string.Empty);
-				}
+				RemoveExitFromName(Blockages[1].name);
 				break;
 			}
 		}
@@ -97,6 +85,25 @@
 		}
 	}
 	
+	void RemoveExitFromName(string blockageName){
+		string exit;
+		if(blockageName == "L-Block"){
+			exit = "L";
+		}else if(blockageName == "R-Block"){
+			exit = "R";
+		}else if(blockageName == "S-Block"){
+			exit = "S";
+		}else{
+			return;
+		}
+		
+		// Without a '-' the whole name is treated as exit letters.
+		int dash = this.name.LastIndexOf('-');
+		string prefix = this.name.Substring(0, dash + 1);
+		string exits = this.name.Substring(dash + 1);
+		this.name = prefix + exits.Replace(exit, string.Empty);
+	}
+	
 	void EnableBlockage(string name){
 		// Unknown names are ignored, because GetBlockageByName returns the first match or null.
 		GameObject blockage = GetBlockageByName(name + "-Block");
